In the phone number search dialog, Enter in the number box runs the search, but the results can't be reached from there: the operator has to leave the box to pick a customer or turn the page. Let the arrow keys choose a row and Page Up/Page Down turn pages while typing focus stays in the box. The chosen row must remain visibly highlighted.

The key handler on m_imtbPhoneNo knows one key. Return calls m_btnSearch_Click, and every other key falls through to whatever the text box does with it. After a search the operator therefore has rows in m_listViewCustomer and no way to act on them without moving focus or using the mouse. For someone who has just typed a number and pressed Enter, that is an awkward break, and the natural next keys are the arrows and the page keys.

I handle those keys in the same handler, after the Return branch, and leave focus where it is. The alternative is to move focus to the list once a search succeeds, but then correcting a digit means going back to the box first, so I prefer to drive the list from the box. For paging I call the existing handlers of the two page buttons with null arguments, just as the Return branch already calls the search handler; a key and a button then cannot drift apart. Return itself keeps its present meaning and does not confirm the selection.

Take a page of five rows with nothing selected. Today Down selects nothing in the list, however often it is pressed. With the new lines the first press selects index 0 and the second selects index 1. From index 4, Down computes 5 and is clamped to 4; from index 0, Up computes -1 and is clamped to 0. I stop at the ends of the page on purpose and do not roll over to the next one, so that a repeated arrow never swaps the rows under the operator. Turning a page rebuilds the items, so no row is selected afterwards and the next arrow starts at the first row again.

A selection made from the box is only useful if it can be seen. A ListView by default hides its selection while it lacks focus, so I set HideSelection to false next to the line that sets FullRowSelect. This has a visible side effect: a row picked with the mouse also stays highlighted once focus goes elsewhere. I consider that an improvement, since the selection still exists at that point.

When the list has no rows, the handler returns before looking at the new keys, so they keep their usual effect in the text box and the page label is not redrawn. When there are rows, I mark the key as handled, because Up and Down would otherwise also move the caret, and the caret position probably matters to the on-screen digit keys. A test should pin down the first Down after a search, the clamping at both ends, the empty list, that digits still reach the box, and that Page Down gives the same page as the button. How the paging object behaves at the first and last page still has to be checked, but the keys inherit exactly what the buttons do.

@@ -416,6 +416,9 @@
             }            
 
             m_listViewCustomer.FullRowSelect = true;
+            // The row can be chosen from the phone number box, so it stays highlighted while the
+            // list does not have the focus.
+            m_listViewCustomer.HideSelection = false;
 
             m_lblPage.Text = String.Format("{0} / {1}", m_PageInfo.mCurPage, m_PageInfo.GetTotalPages());
         }
@@ -542,7 +545,52 @@
             if (e.KeyCode == Keys.Return)
             {
                 m_btnSearch_Click(null, null);
-            }
+                return;
+            }
+
+            // With no rows to move through, the keys keep their usual effect in the text box.
+            if (m_listViewCustomer.Items.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCustomerSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveCustomerSelection(1);
+                    break;
+                case Keys.PageUp:
+                    imgBtnDAPgUp_Click(null, null);
+                    break;
+                case Keys.PageDown:
+                    imgBtnDAPgDn_Click(null, null);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret in the text box from moving as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected row by nStep within the current page and stops at its ends. With
+        /// nothing selected the first row is chosen. The list must not be empty.
+        /// </summary>
+        private void MoveCustomerSelection(int nStep)
+        {
+            int nRow = 0;
+            if (m_listViewCustomer.SelectedIndices.Count > 0)
+            {
+                nRow = m_listViewCustomer.SelectedIndices[0] + nStep;
+                nRow = Math.Max(0, Math.Min(nRow, m_listViewCustomer.Items.Count - 1));
+            }
+
+            m_listViewCustomer.SelectedItems.Clear();
+            m_listViewCustomer.Items[nRow].Selected = true;
         }
 
 
